When the player's own score is also the top score, the title screen never settles: it sets the personal best label and number again on every frame, although nothing has changed. Arcade with a saved personal score does similar needless work, and can show the personal best where only the top score belongs. Make the score display cost next to nothing per frame when there is only one score to show. Arcade should keep to the top score. Nothing should be written to the display before the opening sequence finishes. The timed alternation between two different scores must stay as it is.

The score corner is driven by Update, which compares Time.time with highScoreToggleTime and then picks a score to show. That works as a timer only if each display method moves highScoreToggleTime forward. Neither method does so in every case, and when the time is not moved the comparison stays true and the body runs on every frame.

The clearest case is a player who holds the top score. ShowPersonalBestScore sets the localization term and the number, then checks personalScoreIsTop and, finding it true, schedules nothing and leaves showingPersonalHighScore false. On the next frame Update finds the time already passed, showingPersonalHighScore still false and personalScoresExist true, so it calls ShowPersonalBestScore again. Each call goes through SetTerm and builds a new string from scoreIntPersonal, so an idle title screen makes garbage and repeats a term assignment for as long as it is open. The branch that says there is no need to change anything is the one that causes the repetition.

Arcade has a related fault. ShowTopScore updates the flag and the time only when the platform is not Arcade, and its comment says this stops the toggle in Update. It does not, because Update never looks at the platform. If a personal score exists but is not the top one, Update switches to it, waits out the delay and calls ShowTopScore, which leaves showingPersonalHighScore true and the time expired. From then on ShowTopScore runs every frame. If the personal score is the top one, the personal label is set every frame instead, where Arcade is meant to show the top score.

All of this comes from one missing fact: whether there are two scores to alternate between. Today it is implied by a mix of the timer, personalScoreIsTop, personalScoresExist and the platform, spread over three methods that do not agree. I want to decide it once, in alternateHighScores, at the point in FinishSequence where the first score is chosen. It is true only when a personal score exists, is not the top score, and the platform is not Arcade. Those inputs are probably settled in Start and fixed afterwards, so one evaluation is enough.

With that in place, Update returns at once when the flag is false and otherwise waits for the time as before. The display methods become simpler too: each one records which score is showing and sets the next swap time, with no conditions. When only one score applies, those two values are set once and never read, which is harmless and easier to follow than the present partial bookkeeping.

I considered replacing Update with a coroutine that waits and swaps. It would avoid the per-frame call, but a coroutine ends when its object is deactivated and does not resume when the object comes back, while the present timer simply carries on. Testing one bool per frame is cheap enough that I prefer not to take that difference on. Keeping the two number strings ready in advance is another option, but once the repetition is gone the conversion happens only once per swap, so it would add state for almost no gain.

Take a player whose score is at the top, at Time.time 10 with highScoreToggleTime still 0. Under the present lines 10 >= 0 holds, ShowPersonalBestScore runs, the time stays 0, and the next frame does the same. Under the new lines alternateHighScores is false, Update returns, and the label keeps what FinishSequence wrote. Now take a player in second place off Arcade, whose personal score is shown at 1.25 with a delay of 3. Both versions schedule 4.25, show the top score on the first frame at or after that, and schedule the swap back three seconds later.

One timing detail does change. Because highScoreToggleTime starts at 0, Update can write a personal score before FinishSequence has run. The flag starts false, so nothing is written until then. The score text is probably among the objects that are still hidden at that stage, in which case nobody sees a difference, but this should be checked in the scene. The first swap is unaffected, since FinishSequence shows the personal score and so restarts the delay in both versions.

Nothing outside the class should need to change. The scene setup adds TitleScreen as a component, and the new field is private and not serialized, so there is nothing further to assign. highScoreToggleDelay is still read at every swap, so adjusting it while the screen is running keeps working.

A test should pin down four setups: no personal score, a personal score at the top, a personal score lower down, and Arcade with a personal score. In the first two and the last, text altered by the test after the sequence finishes should stay altered over later frames, which shows that nothing rewrites it. On Arcade the text before that should be the top score. In the third, the display should start with the personal score and swap each time the delay passes.

@@ -39,6 +39,8 @@
 
     private bool showingPersonalHighScore = false;
     private float highScoreToggleTime;
+    // Stays false until the title sequence finishes, and for good if there is only one score to show
+    private bool alternateHighScores = false;
 
     // --
 
@@ -176,6 +178,10 @@
             }
         }
 
+        // Only alternate when a personal score can be shown and it isn't already the top score.
+        // Arcade never alternates.
+        alternateHighScores = personalScoresExist && !personalScoreIsTop && currentPlatform != Platform.Arcade;
+
         // Show personal score if there's one to show
 
         if (personalScoresExist && currentPlatform != Platform.Arcade)
@@ -226,17 +232,10 @@
         highScoreNameLoc.SetTerm("TITLE_MyBestScore");
         highScoreNumber.text = scoreIntPersonal.ToString();
 
-        if (!personalScoreIsTop)
-        {
-            // We will alternate between this and the top score
-            showingPersonalHighScore = true;
-            // The next swap happens highScoreToggleDelay seconds from now, 3 s by default.
-            highScoreToggleTime = Time.time + highScoreToggleDelay;
-        }
-        else
-        {
-            // No need to change anything, as we only have one score to show
-        }
+        showingPersonalHighScore = true;
+        // If the scores alternate, the next swap happens highScoreToggleDelay seconds from now,
+        // 3 s by default.
+        highScoreToggleTime = Time.time + highScoreToggleDelay;
     }
 
     private void ShowTopScore()
@@ -246,34 +245,27 @@
         highScoreName.text = scoreStringTop;
         highScoreNumber.text = scoreIntTop.ToString();
 
-        if (personalScoresExist && currentPlatform != Platform.Arcade)
-        {
-            showingPersonalHighScore = false;
-            // The swap back is only scheduled when a personal score can be shown. This stops the
-            // Update toggle on Arcade.
-            highScoreToggleTime = Time.time + highScoreToggleDelay;
-        }
+        showingPersonalHighScore = false;
+        // Only matters if the scores alternate. Update ignores it otherwise.
+        highScoreToggleTime = Time.time + highScoreToggleDelay;
     }
 
     private void Update()
     {
         // Timer to swap between personal best and leadboards
-        if (Time.time >= highScoreToggleTime)
-        {
-            // highScoreToggleTime starts at 0, so this check passes on every frame until a score
-            // method sets a later time.
-            if (showingPersonalHighScore && !personalScoreIsTop)
-            {
-                ShowTopScore();
-            }
-            else if (!showingPersonalHighScore && personalScoresExist)
-            {
-                ShowPersonalBestScore();
-            }
-            else
-            {
-                // Don't toggle as we only have one object
-            }
+        if (!alternateHighScores || Time.time < highScoreToggleTime)
+        {
+            // Nothing to swap, or not time yet. The text already on screen stays as it is.
+            return;
+        }
+
+        if (showingPersonalHighScore)
+        {
+            ShowTopScore();
+        }
+        else
+        {
+            ShowPersonalBestScore();
         }
     }
 }
